The SSH rule tests promise more than they check. The forward test says a new host block comes "after a blank line" but skips that line unseen. The skill-name test rejects a 129-character name but never shows that 128 characters still pass. Both should be pinned down.

In the forward test, the last check reads the config again and compares `File.ReadAllLines(config).Skip(lines.Length + 1)` with the new `Host new-host` block. The `+ 1` quietly skips whatever sits between the old content and the new block. The comment says that is a blank line, but nothing checks it. If `AddForward` glued the block straight onto `  RemoteForward 48884 ...` with no separator, the skip would eat the `Host new-host` line and the check would fail in a confusing way. If it wrote some other separator, such as a stray comment, the check would pass. Starting the skip at `lines.Length` and expecting `""` as the first element makes the blank line part of the contract. With the original file plus two forwards, `lines` has 7 entries, so after the new host is added the file should read `""`, `Host new-host`, `    RemoteForward 48884 127.0.0.1:48884` from index 7 on.

Next to that I also re-read the first three lines of the final file. `dev@box` ends in `box`, so a host match that works on substrings instead of whole Host words would touch the `Host box` block. The earlier count of two `RemoteForward` lines only holds before the new host is added. Checking `Host box`, `  HostName 10.0.0.1` and `""` after the last write shows that none of the edits, including the append, disturbed the first block.

In the skill test, the bad names include `new string('a', 129)`, which implies a 128-character limit, probably inclusive. Nothing shows the upper edge is still allowed. A check written as `< 128` instead of `<= 128` would still pass today. I send a 128-character name after `good_name-1` and expect a second script. I also check that the first script carries `good_name-1`, so a script that drops the name cannot pass just by existing. The script probably embeds the name literally. That still needs confirming against `SshTarget`, but a quoted or escaped form would still contain this plain name.

No existing assertion is loosened. The backup check after the new host stays as it is.

@@ -36,7 +36,10 @@
         foreach (var bad in new[] { "../x", ".hidden", "a/b", "", new string('a', 129) }) await target.ExposeSharedSkill(bad);
         Assert.Empty(scripts);
         await target.ExposeSharedSkill("good_name-1");
-        Assert.Single(scripts);
+        Assert.Contains("good_name-1", Assert.Single(scripts));
+        // 128 characters is the longest name that still passes; one more is turned away above.
+        await target.ExposeSharedSkill(new string('a', 128));
+        Assert.Equal(2, scripts.Count);
     }
 
     [Fact]
@@ -63,7 +66,11 @@
         Assert.True(Diagnostics.AddForward("new-host", 48884));
         // An unknown host gets a new block at the end, after a blank line, indented by four
         // spaces.
-        Assert.Equal(["Host new-host", "    RemoteForward 48884 127.0.0.1:48884"], File.ReadAllLines(config).Skip(lines.Length + 1));
+        var after = File.ReadAllLines(config);
+        Assert.Equal(["", "Host new-host", "    RemoteForward 48884 127.0.0.1:48884"], after.Skip(lines.Length));
+        // The "Host box" block is left alone: "dev@box" names a different host, even though it
+        // ends in "box".
+        Assert.Equal(["Host box", "  HostName 10.0.0.1", ""], after.Take(3));
         Assert.Equal(original, File.ReadAllText(config + ".stencil-backup"));
     }
 }
